The loading screen picks the map by the player's language, but its four popups speak only English. A Korean player who is asked to download the pages, told there is no connection, offered a new version or told a download failed reads an English sentence. The buttons beneath are also set up without any caption, so nothing there says which one continues and which one cancels. Popup messages should follow the same language choice as the map, and every popup button should carry a short caption in that language. The English messages, button names and button actions must stay as they are.

The language already matters in this part of the scene: MapBundle reads Options.IsKorean and gives WonderLandMap or WonderLandMap_eng. The popups ignore it. Each of the four calls to the local Popup function passes one fixed English sentence, which goes straight into the Message label. A Korean player therefore gets the Korean map bundle but has to answer English questions before ever seeing it.

The buttons have a second gap. Popup hands Button a name, a position, a size, the target object and a handler name, and nothing meant for the player to read. With two buttons side by side, as in the network and update popups, the choice between continuing and cancelling rests on the look of the button alone. If I translate the message and leave the buttons mute, the player understands the question but still has to guess at the answer, so both belong in the same piece of work.

For the language choice I want one rule and not a conditional repeated at every string. A small private helper, ByLanguage, takes the Korean and the English value and returns the right one, and MapBundle goes through it too. Its two results do not change: WonderLandMap when Options.IsKorean is true, WonderLandMap_eng otherwise. The alternative is to keep pairs of strings in the tuples and choose inside Popup, but then Popup has to know about languages, and each button tuple grows to four strings of which two are easily swapped. Resolving the text at the call leaves Popup with plain strings to place.

For the captions, the button tuple gains a third element, and the loop places a Label at the same position as the button. I attach it to the popup and not to the button, because these lines use Button without taking anything back from it, and I do not want to rest on what it returns. Being a child of the popup, the caption is hidden and shown together with the message and the buttons. It is created after its button, just as Message is created after Background, so it probably draws over the button the same way. That is worth a look on screen.

Take the network popup with Options.IsKorean true. Today the message is "The story's pages will be downloaded." above DownloadBtn at x = -130 and DownloadCancelBtn at x = 130, with no caption given for either. With the new lines the message is "스토리 페이지를 다운로드합니다." and the captions at those two positions are "다운로드" and "취소". With IsKorean false the English sentence is the same as now and the captions read "Download" and "Cancel". The no-internet popup has a single button, so its offset works out to x = 0, and its caption, "확인" or "OK", sits there as well.

Names need some care. The button objects keep theirs, and the handler strings such as OnPopupContinue and OnPopupCancel are passed on untouched, so whatever finds or answers a button by those strings is unaffected. A caption is named after its button with Caption appended, which keeps it distinct from both the button and Message. Message is still the first label made in each popup, which helps any code that takes the first one it meets.

Two things still have to be checked outside these lines. The font that Label uses must contain Hangul glyphs, or the Korean strings will come out blank. Button should also not draw a text of its own, since the caption would then overlap it. The captions are kept to a word or two so that they probably fit the 220 by 70 button. The language is read at each ByLanguage call while the loading UI is built, which is also when the map name is set, so the two cannot disagree.

A test should build the scene once per language and pin the Message text of each of the four popups, along with one caption per button at that button's position. It should also hold the English messages to their present wording, and check both values of MapBundle, since that property now goes through the shared helper.

@@ -2,6 +2,7 @@
 // destroys its parent, the whole loading UI) with the server's base URL, the bundle names of the content folder
 // (page01..page10, character00..character24, illust01..illust07, and the map by language), the progress bars and
 // labels, the download and load sprites, and the four popups with their buttons bound to the OnPopup* handlers.
+// The popups' messages and their buttons' captions are Korean or English, by the same choice as the map.
 // The TbPageHolder the downloads fill is a root of its own, kept after the loading UI goes.
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 		public static string PageBundle(int page) { return "page" + page.ToString("00"); }
 		public static string CharacterBundle(int index) { return "character" + index.ToString("00"); }
 		public static string IllustBundle(int illust) { return "illust" + illust.ToString("00"); }
-		public string MapBundle { get { return Options.IsKorean ? "WonderLandMap" : "WonderLandMap_eng"; } }
+		public string MapBundle { get { return ByLanguage("WonderLandMap", "WonderLandMap_eng"); } }
+
+		// The one place where the loading UI chooses by language: the map's bundle, the popup messages and the captions.
+		private string ByLanguage(string korean, string english)
+		{
+			return Options.IsKorean ? korean : english;
+		}
 
 		private void BuildLoading()
 		{
@@ -43,20 +50,34 @@
 			a.m_goDownloadSprite = Sprite(ui, "DownloadSprite", new Vector3(0f, -150f, 0f), new Vector2(200f, 40f), false).gameObject;
 			a.m_goLoadSprite = Sprite(ui, "LoadSprite", new Vector3(0f, -150f, 0f), new Vector2(200f, 40f), false).gameObject;
 
-			GameObject Popup(string name, string text, params (string button, string function)[] buttons)
+			GameObject Popup(string name, string text, params (string button, string function, string caption)[] buttons)
 			{
 				GameObject popup = Child(ui, name);
 				Sprite(popup, "Background", Vector3.zero, new Vector2(700f, 400f));
 				Label(popup, "Message", new Vector3(0f, 60f, 0f), text);
 				for (int i = 0; i < buttons.Length; i++)
-					Button(popup, buttons[i].button, new Vector3((i - (buttons.Length - 1) * 0.5f) * 260f, -120f, 0f), new Vector2(220f, 70f), ui, buttons[i].function);
+				{
+					Vector3 position = new Vector3((i - (buttons.Length - 1) * 0.5f) * 260f, -120f, 0f);
+					Button(popup, buttons[i].button, position, new Vector2(220f, 70f), ui, buttons[i].function);
+					Label(popup, buttons[i].button + "Caption", position, buttons[i].caption);
+				}
 				popup.SetActive(false);
 				return popup;
 			}
-			a.m_goNetworkPopup = Popup("NetworkPopup", "The story's pages will be downloaded.", ("DownloadBtn", "OnPopupContinue"), ("DownloadCancelBtn", "OnPopupCancel"));
-			a.m_goNoInternetPopup = Popup("NoInternetPopup", "No connection to the internet.", ("NoInternetOkBtn", "OnPopupCancel"));
-			a.m_goUpdatePopup = Popup("UpdatePopup", "A new version is out.", ("UpdateBtn", "OnPopupUpdate"), ("UpdateCancelBtn", "OnPopupCancel"));
-			a.m_goRedownloadPopup = Popup("RedownloadPopup", "A download failed.", ("RedownloadBtn", "OnPopupRedownload"));
+			a.m_goNetworkPopup = Popup("NetworkPopup",
+				ByLanguage("스토리 페이지를 다운로드합니다.", "The story's pages will be downloaded."),
+				("DownloadBtn", "OnPopupContinue", ByLanguage("다운로드", "Download")),
+				("DownloadCancelBtn", "OnPopupCancel", ByLanguage("취소", "Cancel")));
+			a.m_goNoInternetPopup = Popup("NoInternetPopup",
+				ByLanguage("인터넷에 연결되어 있지 않습니다.", "No connection to the internet."),
+				("NoInternetOkBtn", "OnPopupCancel", ByLanguage("확인", "OK")));
+			a.m_goUpdatePopup = Popup("UpdatePopup",
+				ByLanguage("새 버전이 나왔습니다.", "A new version is out."),
+				("UpdateBtn", "OnPopupUpdate", ByLanguage("업데이트", "Update")),
+				("UpdateCancelBtn", "OnPopupCancel", ByLanguage("취소", "Cancel")));
+			a.m_goRedownloadPopup = Popup("RedownloadPopup",
+				ByLanguage("다운로드에 실패했습니다.", "A download failed."),
+				("RedownloadBtn", "OnPopupRedownload", ByLanguage("다시 시도", "Retry")));
 
 			TbPageHolder holder = Root("PageHolder", typeof(TbPageHolder)).GetComponent<TbPageHolder>();
 			holder.m_PagePrefabArry = new GameObject[10];
